The set of toners offered as "Available toners" is written out three times in this family: once for each of the two KM bound sets and once for the subset itself. Nothing ties the three together, so a toner put into one can easily be left out of another. The few toners whose second bound is narrower are also hard to spot among rows of identical 0 to 1 entries. The toner set should be stated once and the special ranges should stand out, with the same bounds, entry order and subset as today.

The constructor builds two Limits objects, kbound and mbound, and hands both to SetBoundsForKM in a single call. Each is filled by 23 separate Add calls, one per toner id. Further down, InitializeSubsets defines "Available toners" with an array literal of the same 23 ids. The comment above that literal says it holds the same 23 toners that have entries in kbound and mbound, and that sentence and the comments above kbound and mbound are the only things keeping the three in step.

The need follows directly from that. Suppose a maintainer introduces a toner with the id "40-70" and puts it in the subset literal only. As the code stands, the toner belongs to "Available toners" while kbound and mbound have no entry for it, and nothing in these statements notices. What the base class does with an id that has no bound still has to be checked, but probably it either falls back to something general or goes unbounded. Neither is a good way to learn that two other places needed attention.

The second awkwardness is legibility. All 23 kbound entries pass 0 and 1, and so do 18 of the 23 mbound entries. The five that carry information are 40-1 with 0 and 0.5, 40-14 with 0.4 and 1, 40-61 and 40-65 with 0.2 and 1, and K614 with 0.1 and 0.6. They sit in the middle of rows that look almost the same, which is presumably why the comment above mbound has to spell them out in prose. I want the code itself to say which toners are special.

So I state the toner set once, next to the id constants in Toners, as a small method called GetAvailable. The subset asks for it and passes it to DefineSubset, and the bounds ask for it and loop over it. The ids belong to Toners already, so that is the natural home for the list, and neither the constructor nor InitializeSubsets has to reach into the other for its data.

I choose a method that builds a new array on each call over a static readonly array. A readonly field protects only the reference, and its elements can still be overwritten. I also need to sort the ids for the bounds, and sorting a shared array in place would reorder the subset for whichever family is constructed later. Today every instance passes its own array literal to DefineSubset, and a fresh array per call preserves that even if the base class holds on to the array or changes it.

The sort is there for the sake of entry order. The subset literal starts with 40-4, 40-13, 40-14 and ends with 40-1 and K614, whereas the Add calls start with 40-1, 40-13, 40-14, 40-202, 40-21 and end with K614. Limits is probably keyed by id, in which case order hardly matters, but I would rather not depend on that. The existing Add order happens to be plain ordinal string order, so Array.Sort with StringComparer.Ordinal reproduces it exactly.

It has to be the ordinal comparer and not the default one. Default string comparison is culture-sensitive and can treat a hyphen as nearly ignorable, so the result could depend on the machine. With ordinal comparison, 40-1 precedes 40-13 because it is a prefix of it, 40-202 precedes 40-21 because 0 is less than 1 in the fifth character, 40-306 falls between 40-30 and 40-33, and K614 lands last because K sorts after the digits. That is the sequence the separate calls follow now.

For the ranges I keep kbound as simple as it is: every toner in the loop gets a new Limit of 0 and 1 with RuleFlags.Ratio. For mbound I move the choice into a private static helper, CreateMBoundLimit, which switches on the id. The five special toners have cases, with 40-61 and 40-65 sharing one, and everything else falls to a default of 0 and 1. The id constants are const strings, so they are legal case labels, and a misspelt name fails to compile.

An alternative is to fill both sets with 0 and 1 and then overwrite the five entries of mbound. I avoid that because the current code only ever calls Add once per key, and I do not know whether a second Add replaces the entry, throws, or keeps both. A dictionary of minimum and maximum pairs would work too, but it adds a lookup structure for five toners and forces the numbers through variables. The switch keeps the same literals in the same constructor calls, so the Limit constructor chosen for each range is the one chosen today.

Two inputs show that nothing moves. For 40-65, the present statements add 0 and 1 to kbound and 0.2 and 1 to mbound; in the new form the kbound loop adds 0 and 1, and the helper matches the shared case and returns 0.2 and 1. For 40-22, both sets hold 0 and 1 today; the loop gives the same for kbound and the default branch gives the same for mbound. In both cases the flag remains RuleFlags.Ratio and each entry still has a Limit object of its own.

The behaviour differs only when someone extends the family. With "40-70" placed in the single list, it appears in the subset, in kbound and in mbound, with 0 and 1 in both sets until somebody gives it a case in the helper. The default branch therefore decides silently for new toners. I accept that, because 0 and 1 is what most toners have already, and an exception for an unknown id would add a new way for construction to fail. The helper's summary says plainly that toners without a case use the full range.

Both loops stay where the Add calls are, ahead of the SetBoundsForKM call, so the existing remark still holds: an exception before that point means neither set is applied. The helper and the list method are static and touch no instance state, so they are safe to use whether the base class asks for the subsets during its own construction, as it probably does, or later. The constructor signature is untouched, and the profile code that writes new _646_5827343Family() to get its family needs no change.

Some comments deserve a look. The one above mbound still describes the five differing ranges correctly, so it can stay as the summary beside the loop. The remark on the subset about holding the same 23 toners as the bounds also stays true, and now it is true by construction. I add one sentence to the header so that a reader learns early that the bounds and that subset cover the same toners. The "Defense" subset named there is a separate selection, and I leave it as it is.

A test should pin the values rather than the shape of the code. It should check that "Available toners" still lists 23 ids, starting with 40-4 and ending with K614, and that asking for the list twice gives two arrays, so that sorting one leaves the other alone. If the bounds can be read back from a constructed family, it should check the five narrower mbound ranges by number, check 0 and 1 for the other 18, and check that the keys of both sets match the subset. That last check is the one that guards what this work is for.

@@ -5,7 +5,8 @@
  * formulation settings type, sets the KM bounds and records pairs of toners in dont.
  * InitializeIngredients and InitializeSubsets are overrides called from the base class. They
  * describe each toner by the string ids in Toners and group them into the "Defense" and "Available
- * toners" subsets.
+ * toners" subsets. The KM bounds are built from the same toner list as the "Available toners"
+ * subset.
  */
 using System;
 
@@ -82,29 +83,14 @@
                 // One entry for each of the 23 toners in the "Available toners" subset. Every
                 // entry passes 0 and 1 to Limit with RuleFlags.Ratio. 40-15 has no entry.
                 Limits kbound = new Limits(Limit.RatioLimited);
-                kbound.Add(_646_5827343Family.Toners._40_1, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_13, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_14, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_202, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_21, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_22, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_27, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_28, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_30, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_306, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_307, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_33, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_4, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_41, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_44, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_45, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_48, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_55, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_56, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_61, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_65, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._40_67, new Limit(0, 1, RuleFlags.Ratio));
-                kbound.Add(_646_5827343Family.Toners._K614, new Limit(0, 1, RuleFlags.Ratio));
+                // The list comes in subset order. The ordinal sort makes both sets receive their
+                // entries in ascending id order on every machine.
+                String[] boundedToners = Toners.GetAvailable();
+                Array.Sort(boundedToners, StringComparer.Ordinal);
+                foreach (String toner in boundedToners)
+                {
+                    kbound.Add(toner, new Limit(0, 1, RuleFlags.Ratio));
+                }
 
 
 
@@ -113,29 +99,10 @@
                 // for 40-1 (0 and 0.5), 40-14 (0.4 and 1), 40-61 and 40-65 (0.2 and 1) and K614
                 // (0.1 and 0.6).
                 Limits mbound = new Limits(Limit.RatioLimited);
-                mbound.Add(_646_5827343Family.Toners._40_1, new Limit(0, 0.5, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_13, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_14, new Limit(0.4, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_202, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_21, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_22, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_27, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_28, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_30, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_306, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_307, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_33, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_4, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_41, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_44, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_45, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_48, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_55, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_56, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_61, new Limit(0.2, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_65, new Limit(0.2, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._40_67, new Limit(0, 1, RuleFlags.Ratio));
-                mbound.Add(_646_5827343Family.Toners._K614, new Limit(0.1, 0.6, RuleFlags.Ratio));
+                foreach (String toner in boundedToners)
+                {
+                    mbound.Add(toner, CreateMBoundLimit(toner));
+                }
 
                 // Both sets are handed over in a single call. An exception thrown before this
                 // point means neither set is applied.
@@ -288,6 +255,28 @@
 
         #region Helper Methods
         /// <summary>
+        /// Gives the mbound range of one toner. Toners without a case here use the full range of
+        /// 0 to 1, the same as in kbound.
+        /// </summary>
+        private static Limit CreateMBoundLimit(String toner)
+        {
+            switch (toner)
+            {
+                case Toners._40_1:
+                    return new Limit(0, 0.5, RuleFlags.Ratio);
+                case Toners._40_14:
+                    return new Limit(0.4, 1, RuleFlags.Ratio);
+                case Toners._40_61:
+                case Toners._40_65:
+                    return new Limit(0.2, 1, RuleFlags.Ratio);
+                case Toners._K614:
+                    return new Limit(0.1, 0.6, RuleFlags.Ratio);
+                default:
+                    return new Limit(0, 1, RuleFlags.Ratio);
+            }
+        }
+
+        /// <summary>
         /// Both subsets use PhysicalModel.KM and pass 40-13 and 40-4 as their last two arguments.
         /// </summary>
         protected override void InitializeSubsets()
@@ -307,13 +296,8 @@
             // The name must match DefaultSubsetKM in the formulation settings exactly, since that
             // property returns the same string. Holds the same 23 toners that have entries in
             // kbound and mbound.
-            DefineSubset("Available toners", new[] {
-                Toners._40_4, Toners._40_13, Toners._40_14, Toners._40_21, Toners._40_22, 
-                Toners._40_27, Toners._40_28,
-                Toners._40_30, Toners._40_33, Toners._40_41, Toners._40_44,Toners._40_45, Toners._40_48, Toners._40_55,
-                Toners._40_56, Toners._40_61, Toners._40_65, Toners._40_67, Toners._40_202, Toners._40_306, Toners._40_307,
-                Toners._40_1, Toners._K614 
-            }, PhysicalModel.KM, Toners._40_13, Toners._40_4);
+            DefineSubset("Available toners", Toners.GetAvailable(),
+                PhysicalModel.KM, Toners._40_13, Toners._40_4);
         }
         #endregion Helper Methods
 
@@ -380,6 +364,20 @@
             /// </summary>
             internal const String _K614 = "K614";
 
+            /// <summary>
+            /// The toners of the "Available toners" subset, in subset order. The KM bounds get one
+            /// entry for each of them. Every call returns a new array, so a caller may sort it.
+            /// </summary>
+            internal static String[] GetAvailable()
+            {
+                return new[] {
+                    _40_4, _40_13, _40_14, _40_21, _40_22, _40_27, _40_28,
+                    _40_30, _40_33, _40_41, _40_44, _40_45, _40_48, _40_55,
+                    _40_56, _40_61, _40_65, _40_67, _40_202, _40_306, _40_307,
+                    _40_1, _K614
+                };
+            }
+
         }
     }
 }
